The lane's traffic set is fixed. Start always loads the same twelve prefabs and overwrites whatever was put in the public vehicles array, so a scene or level cannot give this lane its own cars, for example a cars-only lane or a themed set. Assigned prefabs should be used when they are present, and the twelve defaults should remain the fallback. A set with only one prefab must also work: today the "never the same prefab twice" rule would spin forever, and in Unity that freezes the game. Scenes that assign nothing must behave exactly as now.

Today Start calls LoadVehicles unconditionally as its first action. LoadVehicles replaces the vehicles field with a new twelve-slot array filled from Resources. The field is public, so someone can fill it in the inspector, or set it from a scene setup script between AddComponent and the first frame. Either way the assignment is thrown away before any coroutine reads it. The only way to get different traffic is to edit the resource paths in code, and that changes every lane using this component.

I want Start to keep a usable assigned set and to call LoadVehicles only when there is none. "Usable" needs care. Unity serialises a public GameObject array as an empty array, not null. A component created with AddComponent in the level setup therefore arrives with a length-zero vehicles array, and it must still get the defaults. That is also what keeps the test working: it reaches into vehicles[2] on Lane1 and expects the third default prefab. A partly filled inspector array is another trap. If SpawnWaves draws an empty slot, it fails on vehicles[index].transform. If a prefab lacks AutoContollTraffic, the indexNo write fails too. So a small check returns true only when the array has entries, none of them are null, and each carries AutoContollTraffic. Anything else counts as unassigned and falls back to the twelve.

I considered dropping the null slots and keeping the rest. That would shift slot numbers, and SpawnWaves writes the slot number into indexNo on the prefab, which the rest of the program probably uses to identify the vehicle. A compacted array would quietly renumber the prefabs. Falling back to the complete default set is more predictable than guessing what a half-filled list meant. It also keeps the LoadVehicles path, and the numbering it implies, unchanged for the default case.

The second gap appears as soon as custom sets are allowed. Both coroutines draw a random slot and redraw while it matches the last one spawned: index in SpawnWaves, index2 in SpawnWaves2. The comment already admits this needs at least two prefabs. With one prefab, Random.Range(0, 1) always returns 0, and index starts at 0, so the very first spawn attempt loops forever on the main thread. The fix is to redraw only while vehicles.Length is greater than 1. A single-prefab set then reuses its one prefab, and two or more prefabs still never repeat back to back.

Two examples. First, a scene assigns nothing: vehicles has length 0, the check fails, and LoadVehicles fills twelve slots exactly as before. The redraw loop sees a length of 12, so the guard is always true and the no-repeat behaviour is unchanged. Second, a scene assigns one truck prefab. Today Start overwrites it with the twelve defaults, so the truck never appears. With the new check it is kept. The first SpawnWaves attempt draws temp = 0, the loop condition fails immediately because the length is 1, index stays 0, indexNo on the truck prefab is set to 0, and the clone is spawned. Every later attempt does the same.

Nothing else in the spawn logic depends on the set size except the for loops. They run vehicles.Length attempts per wave, so a smaller set simply makes shorter waves before waveWait. Because the check rejects an empty set, a wave can never have zero attempts. The spawn point, pacing, childCount cap, isInstantiateVehicle handling and the 180-degree rotation for oncoming traffic all stay as they are. The static flag is still set true in Start regardless of which prefab source is used.

Some comments have to change. The class header says vehicles come from twelve prefabs loaded at start, which is now only the fallback. The SpawnWaves comment saying at least two prefabs are needed becomes false. The LoadVehicles comment about slot order should say that an assigned set's order plays the same role for indexNo.

A test should pin down four things. A lane added with AddComponent and no assignment still holds twelve prefabs after Start, with vehicles[2] the same as today. A lane given a valid two-prefab array keeps exactly that array. An array with a null slot is replaced by the defaults. A one-prefab array spawns a child after startWait without hanging. That last case needs the accelerator flag set for SpawnWaves, or it can be tested through SpawnWaves2 in two-way mode.

@@ -1,5 +1,6 @@
 /*
- * Spawns traffic vehicles in one lane from twelve prefabs loaded at start. Start picks which
+ * Spawns traffic vehicles in one lane from the prefabs assigned to vehicles, or from twelve default
+ * prefabs loaded at start when no usable set is assigned. Start picks which
  * coroutine to run from the stored side setting and the game mode. SpawnWaves sends same-direction
  * traffic paced by the player's speed, and SpawnWaves2 sends oncoming traffic; both run when side
  * is 2 in a two-way time trial. Each vehicle is parented to this object, so childCount caps how
@@ -25,7 +26,10 @@
     int index2 = 0;
 
 	void Start () {
-        LoadVehicles();
+        // Keeps a prefab set assigned in the inspector or by the scene setup; the twelve defaults
+        // are loaded only when no usable set was given.
+        if (!HasAssignedVehicles())
+            LoadVehicles();
         isInstantiateVehicle = true;
         startWait = 3.2f;
         spawnWait = 3.5f;
@@ -61,8 +65,9 @@
                     int temp = UnityEngine.Random.Range(0, vehicles.Length);
 
                     // Redraws until the prefab differs from the last one spawned, so no prefab
-                    // comes twice in a row. This needs at least two prefabs.
-                    while (temp == index)
+                    // comes twice in a row. With a single prefab there is nothing else to draw,
+                    // so it is simply used again.
+                    while (vehicles.Length > 1 && temp == index)
                     {
                         temp = UnityEngine.Random.Range(0, vehicles.Length);
                     }
@@ -110,8 +115,8 @@
                     int temp = UnityEngine.Random.Range(0, vehicles.Length);
 
                     // index2 is kept apart from index so that, when both coroutines run, each
-                    // avoids repeating only its own last prefab.
-                    while (temp == index2)
+                    // avoids repeating only its own last prefab. A single prefab is reused.
+                    while (vehicles.Length > 1 && temp == index2)
                     {
                         temp = UnityEngine.Random.Range(0, vehicles.Length);
                     }
@@ -133,9 +138,27 @@
         }
     }
 
+    /// <summary>
+    /// True when vehicles holds at least one prefab, no slot is empty and every prefab carries
+    /// AutoContollTraffic. Anything less would fail when that slot is drawn, so it counts as
+    /// unassigned and the defaults are loaded instead.
+    /// </summary>
+    bool HasAssignedVehicles()
+    {
+        if (vehicles == null || vehicles.Length == 0)
+            return false;
+        for (int i = 0; i < vehicles.Length; i++)
+        {
+            if (vehicles[i] == null || vehicles[i].GetComponent<AutoContollTraffic>() == null)
+                return false;
+        }
+        return true;
+    }
+
     void LoadVehicles()
     {
-        // The slot order here is the index that SpawnWaves writes to indexNo.
+        // The slot order here, like that of an assigned set, is the index that SpawnWaves writes
+        // to indexNo.
         vehicles = new GameObject[12];
         vehicles[0] = (GameObject)Resources.Load("TrafficVehicle/car2/Beeta", typeof(GameObject));
         vehicles[1] = (GameObject)Resources.Load("TrafficVehicle/car2/Beeta2", typeof(GameObject));
